Opening the reward box with a break value only shows the reward when it is a player. For staff or an item, the box keeps whatever reward panel it had, so the message can sit under the wrong reward. That form should show every reward type, with player results unchanged.

The form of OpenDialog that takes breakVal opens the box, then touches the three reward panels only when type is TYPE.Player. For any other type it goes straight on to result.Apply, which receives the message type, callback, title, message and button texts. The panel object is reused, so the previous reward stays in place under a new message. The signature accepts every TYPE, yet only the summary tells the caller that two of the values do nothing for the reward.

I want staff and items to work here without a second copy of their panel switching. A break value only means something for a player, and there is already a form of OpenDialog without one, which is probably where staff and items get their panels. Handing those types over before the box is opened keeps a single path per type. Adding staff and item branches here would duplicate that code and could drift from it. What has to be checked is that the other form sends only TYPE.Player back to this one, so the two can never call each other in circles. Once the other types leave early, the inner type check is redundant and can go.

Take TYPE.Staff with id 12, count 3 and breakVal 2. Today no SetActive call is made on any panel and id 12 is never used; afterwards the id and count go to the form without a break value, and the 2 is dropped. With TYPE.Player and the same numbers, reward_Player.Apply gets 12, 3 and 2 both before and after. An item count is passed on as a long and a staff count is cast to int in the other form, so the int cast here concerns only players, and the summary has to say so.

The mail screen opens this box for players, staff and items, so all three types matter in practice. A test should show a player first, then open staff and an item with a break value, and check that only the matching panel is active each time and that the callback still fires once on Ok.

@@ -45,24 +45,25 @@
 	}
 	#region staticMethod...
 	/// <summary>
-	/// Only the Player type switches panels here; for other types the panels keep whatever state
-	/// they had, and only Apply runs. The count is cast to int, so a value beyond the int range
+	/// Shows any reward type. The break value applies to a player only; staff and items go through
+	/// the overload without it. A player's count is cast to int, so a value beyond the int range
 	/// keeps only its low 32 bits.
 	/// </summary>
 	public static MessageItemBoxExUI OpenDialog(TYPE type, int itemId, long itemcount, int breakVal, MsgType msgType, dgMsgInvoke onMsg, NotiType notiType = NotiType.Notification, string title = null /* null or empty */, string msg = null, string ok = null /* null or empty */, string cancel = null /* null or empty */)
 	{
+		// Only a player has a break value, so it is dropped for the other types.
+		if (type != TYPE.Player)
+			return OpenDialog(type, itemId, itemcount, msgType, onMsg, notiType, title, msg, ok, cancel);
+
 		// Passing true as _active makes MainUI show the panel right away; the panel is created in
 		// its slot on first use.
 		MessageItemBoxExUI result = MainUI.ActiveUI<MessageItemBoxExUI>(UI.MessageItemBoxEx, new UIResc("BoxUI/MessageItemBoxEx"), true);
 		if (null != result)
 		{
-			if (type == TYPE.Player)
-			{
-				result.reward_Item.SetActive(false);
-				result.reward_Staff.SetActive(false);
-				result.reward_Player.SetActive(true);
-				result.reward_Player.Apply(itemId, (int)itemcount, breakVal );
-			}
+			result.reward_Item.SetActive(false);
+			result.reward_Staff.SetActive(false);
+			result.reward_Player.SetActive(true);
+			result.reward_Player.Apply(itemId, (int)itemcount, breakVal );
 			
 			// Runs after the reward panel is filled. Unlike MessageBoxUI.Apply, it does not answer
 			// a dialog already open; it only replaces the callback.
